The agenda page stops its top banner when the user leaves it, but the banner is not stopped when the flyout menu opens over the page. Pause the banner while the menu is open and set it going again once it closes, so nothing moves behind the menu.

Today the page only acts on the banner at two moments. OnAppearing builds a BannerSuperiorViewModel and binds it, and OnDisappearing sets BannerSuperiorRotationEnabled to false. Opening the flyout slides the menu over the detail page, which as far as I know raises no Disappearing on it, so nothing here reacts and the banner goes on turning behind the menu. The agenda is itself one of the menu's options, so opening the menu from this page is an ordinary path.

FlyoutPage raises IsPresentedChanged for exactly this, and OnAppearing already casts the main page to that type. I subscribe there and unsubscribe in OnDisappearing, keeping the flyout in a field so that I detach from the same object even if the main page has been replaced meanwhile. To resume, setting the flag back to true looks simpler, but the view model may well start its rotation only when constructed; that has to be checked. Building a fresh one is what appearing already does, so I reuse that step for both cases.

With the menu opening, IsPresented is true: at present BannerSuperiorRotationEnabled keeps its value, while afterwards it becomes false. With the menu closing, IsPresented is false: at present nothing happens, while afterwards a new view model titled from the "Agenda" resource is bound. The handler stops the current view model before either branch, because the page may appear while the menu is still open, and the close that follows must not leave two banners rotating.

LoadBannerEvents stays out of the resume step, since the carousel is the same and needs no second subscription from a menu close. A test should pin down that opening stops the current view model, closing binds a different one, and a menu change after the page disappears does nothing. Whether the new view model picks up at the last banner position, and how a tablet's side-by-side layout reports IsPresented, should be checked on a device.

@@ -2,8 +2,9 @@
  * Shows the agenda screen under a rotating top banner, with no navigation bar and padding taken
  * from the app. Each time the page appears it builds a fresh banner view model, binds it, and
  * records every carousel position change in App.BannerSuperiorPosition; leaving the page stops the
- * rotation.
+ * rotation, and so does opening the flyout menu, until the menu closes again.
  */
+using System;
 using CarouselView.FormsPlugin.Abstractions;
 using OBVATO.CyvaLia.Mobile.Helpers;
 using OBVATO.CyvaLia.Mobile.ViewModel;
@@ -20,6 +21,7 @@
         /// </summary>
         const string cgs_cvcBannerSuperior = "cvc_bannerSuperior";
         BannerSuperiorViewModel vgvm_viewModel;
+        FlyoutPage vgfp_flyoutPage;
 
         public AgendaPage()
         {
@@ -39,8 +41,9 @@
             base.OnAppearing();
 
             // The cast throws if the main page is not a FlyoutPage.
-            vgvm_viewModel = new BannerSuperiorViewModel(ResourceHelper.GetResource("Agenda"), (FlyoutPage)Application.Current.MainPage);
-            BindingContext = vgvm_viewModel;
+            vgfp_flyoutPage = (FlyoutPage)Application.Current.MainPage;
+            StartBanner();
+            vgfp_flyoutPage.IsPresentedChanged += OnFlyoutPresentedChanged;
 
             LoadBannerEvents();
         }
@@ -48,8 +51,26 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            vgfp_flyoutPage.IsPresentedChanged -= OnFlyoutPresentedChanged;
             // Stops the banner rotating while the page is hidden.
             vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+        }
+
+        private void StartBanner()
+        {
+            vgvm_viewModel = new BannerSuperiorViewModel(ResourceHelper.GetResource("Agenda"), vgfp_flyoutPage);
+            BindingContext = vgvm_viewModel;
+        }
+
+        private void OnFlyoutPresentedChanged(object sender, EventArgs e)
+        {
+            // Also stops the current view model before a fresh one replaces it.
+            vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+
+            if (!vgfp_flyoutPage.IsPresented)
+            {
+                StartBanner();
+            }
         }
 
         private void LoadBannerEvents()
